The tax refund review progress list only ever holds the first 50 applications. Its reader asks the service for page 1 with 50 rows per page and stops there, so any application after the fiftieth is silently missing. This happens on a busy exporter or over a six-month date range. The list should contain every application in the requested date range, however many pages the service splits it into. Callers should not need to change, and the table they get back should keep the same columns and row layout.

Today GetZssbList builds one JSON query with PageIndex fixed at 1 and PageSize 50, posts it once, and reads Response.Data.Result straight into a JArray. The comment above those two fields says the reader makes one request and reads no total. Every record in that single reply becomes a row, and nothing past the first page is ever requested. The date range can legally span up to six months, and the progress control calls GetZssbList with the dates from its pickers. A user looking at a long range therefore sees a list cut at 50 rows with no sign that more exist.

The other readers in this class solve the same problem with a do-while over PageIndex that stops once the row count reaches the service's total. I cannot copy that loop as it is, because this endpoint's Result is the array itself, as the existing comment notes. There is no records/total envelope, so there is no total to compare against. The stopping rule has to come from the pages themselves. A page holding exactly 50 records means there may be more. A page holding fewer, or none, is the last one.

Reindenting the whole method body, row-filling loop included, would work but touches far more than needed. Instead I want the paging loop to gather every page's records into one combined JArray named Data. Then the existing for loop that turns Data into rows stays exactly as it is. Only the request block moves inside a do-while. Data becomes a fresh JArray declared before the loop, and each reply goes into a separate page variable. Adding a JToken that already has a parent into another JArray makes Json.NET clone it, so copying records out of the page array is safe.

Without a total, the real danger is a service that ignores PageIndex and returns the same 50 records every time. The loop would then never end. The other readers guard against a total that is never filled by breaking on an empty page, and I keep that break. I also remember the compact JSON of each page's first record. If a new page starts with the same record as the previous one, the loop stops before adding it. A loop that cannot terminate is worse than a short list.

For example, suppose 120 applications fall in the range. Today one request returns 50 records and the table has 50 rows. With the loop, page 1 gives 50, page 2 gives 50 and page 3 gives 20. The condition page.Count == 50 fails after the third request, and the table has 120 rows. With 30 applications, both versions make one request and return 30 rows. With exactly 50, the loop makes a second request, gets an empty page, breaks, and returns 50 rows.

Everything else in the request stays per page as before. SwsxDm, Sbpc and SxblztDm stay empty, the dates are still sent as yyyy-MM-dd, Ssqs still goes out as JSON null, and each URL still gets a fresh timestamp. CheckResultError sees every reply under the same label, so an error on a later page throws just as one on the first page does today. The date checks at the top of the method come before any request and are unaffected.

Two comments become false and need rewriting. The one claiming a single request with PageIndex 1 must now describe the page counter and the stop rule. The empty returns tag on the method can say that all records in the range are returned. The remark that Result itself is the array still holds, so I only reindent it.

A test should stub the endpoint with 120 records served 50 at a time and expect 120 rows with three requests. It should check that a run of 50 records produces exactly two requests. It should also check that a stub returning an identical page regardless of PageIndex still ends with 50 rows, not a hang or duplicates.

@@ -391,7 +391,7 @@
         /// </summary>
         /// <param name="startDate">申请时间起</param>
         /// <param name="endDate">申请时间止</param>
-        /// <returns></returns>
+        /// <returns>申请时间范围内的全部审核进度记录，按页依次读取</returns>
         public DataTable GetZssbList(DateTime startDate, DateTime endDate)
         {
             // Both bounds compare the full DateTime values, time of day included. A start later
@@ -427,33 +427,61 @@
 
             string str = "";
 
-            obj_id = new JObject();
-            obj_id["SwsxDm"] = "";
-            obj_id["Sbpc"] = "";
-            obj_id["SxblztDm"] = "";
-            // Only the date part is sent, in yyyy-MM-dd form, so any time of day is dropped from
-            // the query.
-            obj_id["Sqrqq"] = startDate.ToString("yyyy-MM-dd");
-            obj_id["Sqrqz"] = endDate.ToString("yyyy-MM-dd");
-            // Assigning null to Ssqs stores a JSON null, so the property is still sent, with the
-            // value null.
-            obj_id["Ssqs"] = null;
-            // This reader makes one request with PageIndex 1 and PageSize 50, and it does not read
-            // a total.
-            obj_id["PageIndex"] = 1;
-            obj_id["PageSize"] = 50;
-            submit.ContentType = "application/json";
-            submit.Method = "POST";
-            submit.Encoding = Encoding.UTF8;  //要提交的代码编码方式
-            submit.Parameters.Clear();
-            submit.Parameters.Add(new Parameter("", obj_id.ToString(Newtonsoft.Json.Formatting.None)));
-            submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/sssxjdcx/common/v1/page?_=" + GetTimestamp();
-            str = submit.Submit();
-            obj = JObject.Parse(str);
-            CheckResultError("获取退税审核进度表", obj);
-            // Here Result itself is the array of records, unlike the paged replies where the
-            // records sit under Result.records.
-            JArray Data = (JArray)obj["Response"]["Data"]["Result"];
+            int pageIndex = 1;
+            JArray Data = new JArray();
+            JArray page;
+            // The first record of the previous page, kept so that a repeated page ends the loop.
+            string lastFirstRecord = null;
+
+            do
+            {
+                obj_id = new JObject();
+                obj_id["SwsxDm"] = "";
+                obj_id["Sbpc"] = "";
+                obj_id["SxblztDm"] = "";
+                // Only the date part is sent, in yyyy-MM-dd form, so any time of day is dropped from
+                // the query.
+                obj_id["Sqrqq"] = startDate.ToString("yyyy-MM-dd");
+                obj_id["Sqrqz"] = endDate.ToString("yyyy-MM-dd");
+                // Assigning null to Ssqs stores a JSON null, so the property is still sent, with the
+                // value null.
+                obj_id["Ssqs"] = null;
+                // The reply carries no total, so PageIndex counts up from 1 with PageSize 50 until a
+                // page holds fewer than 50 records.
+                obj_id["PageIndex"] = pageIndex;
+                obj_id["PageSize"] = 50;
+                submit.ContentType = "application/json";
+                submit.Method = "POST";
+                submit.Encoding = Encoding.UTF8;  //要提交的代码编码方式
+                submit.Parameters.Clear();
+                submit.Parameters.Add(new Parameter("", obj_id.ToString(Newtonsoft.Json.Formatting.None)));
+                submit.ActionPageString = Address.TrimEnd('/') + ":8443/ckts/api/ckts/sssxjdcx/common/v1/page?_=" + GetTimestamp();
+                str = submit.Submit();
+                obj = JObject.Parse(str);
+                CheckResultError("获取退税审核进度表", obj);
+                // Here Result itself is the array of records, unlike the paged replies where the
+                // records sit under Result.records.
+                page = (JArray)obj["Response"]["Data"]["Result"];
+
+                // An empty page, or one that starts with the previous page's first record, ends the
+                // loop, so a service that ignores PageIndex cannot keep it requesting forever.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                string firstRecord = page[0].ToString(Newtonsoft.Json.Formatting.None);
+                if (firstRecord == lastFirstRecord)
+                {
+                    break;
+                }
+                lastFirstRecord = firstRecord;
+
+                foreach (JToken record in page)
+                {
+                    Data.Add(record);
+                }
+                pageIndex += 1;
+            } while (page.Count == 50);
 
             for (int i = 0; i < Data.Count; i++)
             {
